The budget planning page works out the exact start and end date of the selected budget year, but never tells the user what they are. When the budget year does not follow the calendar year, it is easy to plan amounts against the wrong twelve months. The budget period button should do its job and state the full period for the selected year, and hovering over the year should show the same dates. If no period could be determined, the button should say so rather than show the dates of another year.

The page already has the answer a user needs. mUser_FinanceDate_Init takes the month and day of App._BudgetDefineDateStart, puts them in the selected year, shifts the result by App._BudgetDefineDiffYear, and derives datetimeBudgetEnd as twelve months later minus a day. Both dates go straight into mBudget_AccountDataSet_Cooke and nothing in these lines puts them on screen. The handler button_Show_BudgetPeriodDefine_Click, whose name promises exactly this, has an empty body, so a click on its button does nothing.

That matters most when the shift is not zero. Take a defined start of 1 March, a shift of -1 and the year 2025. The present lines load 2024-03-01 to 2025-02-28, yet the year reads 2025 and the two textBlock_BudgetDefYear labels probably carry only the month and the day. Nothing tells the user that most of that period lies in 2024. With the new lines the button answers "2025년 예산기간" followed by "2024-03-01 ~ 2025-02-28", and the tooltip on text_Search_Year carries the same range. With a shift of 0 and the year 2023 the range reads 2023-03-01 to 2024-02-29, because the end comes from date arithmetic and leap years need no special care.

I want to reuse datetimeBudgetStart and datetimeBudgetEnd and not compute the period again in the click handler. A second calculation could drift away from the one the load uses, and the point is to show the dates that the query really receives. A single small method, mUser_BudgetPeriod_Text, formats them, so the message and the tooltip cannot disagree. The name of the handler could also suggest a dialog for changing the defined start day, but that would write a setting that probably affects more than this page, so I stay with showing the period.

The catch in reusing the fields is that they can go stale. mUser_FinanceDate_Init returns early when budgetYear.Year is below 1800, and the fields then still hold the previously loaded period. There is a second way as well: if the defined start is 29 February and the selected year is 2025, the DateTime constructor throws before either field is assigned. Today neither case matters to the user because nobody sees the fields, but a message pairing the new year with the old dates would be wrong.

So I reset both dates and the tooltip as the first step of mUser_FinanceDate_Init, before the year check. They are filled again only once the calculation succeeds. An unset start date then means that no period is known, mUser_BudgetPeriod_Text returns an empty string for it, and the button shows "예산기간을 확인할 수 없습니다." with an exclamation icon. Resetting does not disturb the load, since both fields are assigned anew ahead of the query in every run that reaches it.

The tooltip is set right after the end date and before the query. If the query itself fails, the period is still the right one for the selected year, so keeping it visible is correct. mUser_InputData_Init blanks the page's texts, and I clear the tooltip there too, so that an initialisation that stops before the load does not leave an old range hanging on the year.

The year check and its message, the arguments of the query and the two labels keep their present form, and no signature changes. The period does not depend on the income or expense side, so the texts need no variant for it. The summary at the top of the file describes what the buttons do, so it gains a sentence about the period.

A test should pin down the two ranges above, and that the message and the tooltip agree. It should also cover a year of 1799 following a successful load, and a 29 February start followed by a move to a common year: in both cases the tooltip is gone and the button reports that no period is known. Finally, moving on to a valid year should bring the range back.

@@ -4,6 +4,8 @@
  * the budget start day from a code table, then loads the accounts for the year into the grid.
  * Editing an amount cell writes that row back, recalculates the year, and reloads the grid. The
  * year buttons shift budgetYear by one and reload. The excel button exports the grid as shown.
+ * The budget period button shows the start and end date used for the selected year, which is also
+ * the tooltip of the year.
  */
 using ChurchManager.Library;
 using ChurchManager.Library.SimpleBook;
@@ -150,6 +152,7 @@
 textBlock_rate_expose.Text = "";
 textBlock_BudgetDefYear_Day.Text = "";
 textBlock_BudgetDefYear_Month.Text = "";
+text_Search_Year.ToolTip = null;
 }
 /// <summary>
 /// Reads the BGDAYMONTH code and needs at least one row; with none, Rows[0] throws. Only the month
@@ -174,6 +177,11 @@
 }
 internal void mUser_FinanceDate_Init()
 {
+// The period of the previous year is dropped first, so it is never shown for a year whose own
+// period could not be worked out.
+datetimeBudgetStart = default(DateTime);
+datetimeBudgetEnd = default(DateTime);
+text_Search_Year.ToolTip = null;
 // Returns before anything is loaded, leaving the grid with its previous contents.
 if (budgetYear.Year < 1800)
 {
@@ -186,6 +194,7 @@
 // the result by App._BudgetDefineDiffYear whole years.
 datetimeBudgetStart = new DateTime(budgetYear.Year, App._BudgetDefineDateStart.Month, App._BudgetDefineDateStart.Day).AddYears(App._BudgetDefineDiffYear);
 datetimeBudgetEnd = datetimeBudgetStart.AddMonths(12).AddDays(-1);
+text_Search_Year.ToolTip = mUser_BudgetPeriod_Text();
 // Refills BUDGET_ACCOUNT, the grid's source, for the chosen side and depth.
 dbCmdHelper.mBudget_AccountDataSet_Cooke(dsSimpleBook.BUDGET_ACCOUNT, budgetYear.Year, datetimeBudgetStart, datetimeBudgetEnd, _is_sbook_sbType, _is_sbook_depth, true, null);
 }
@@ -365,8 +374,28 @@
 private void button_Default_Close_Click(object sender, RoutedEventArgs e)
 {
 }
+/// <summary>
+/// Returns the period that the load uses for the selected year, such as
+/// "2024-03-01 ~ 2025-02-28", or an empty string when no period has been worked out.
+/// </summary>
+private string mUser_BudgetPeriod_Text()
+{
+if (datetimeBudgetStart == default(DateTime))
+{
+return "";
+}
+return datetimeBudgetStart.ToString("yyyy-MM-dd") + " ~ " + datetimeBudgetEnd.ToString("yyyy-MM-dd");
+}
 private void button_Show_BudgetPeriodDefine_Click(object sender, RoutedEventArgs e)
 {
-}
-}
-}
+string periodText = mUser_BudgetPeriod_Text();
+if (periodText == "")
+{
+MessageBox.Show("예산기간을 확인할 수 없습니다.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+return;
+}
+// The year is named as well, because the period can start in a different calendar year.
+MessageBox.Show(budgetYear.Year.ToString() + "년 예산기간\n" + periodText, "", MessageBoxButton.OK, MessageBoxImage.Information);
+}
+}
+}
